Text with a first-line indent is laid out wrongly on its first line whenever the alignment is Center, Right or Justify. The indent is added to where that line starts, but the space it takes is never subtracted from the width the line is fitted into. So the first line of a right-aligned or justified paragraph runs past the right margin by the size of the indent, and a centred first line sits off-centre. The first line should stay inside the same right edge as every other line, with the indent kept. Left alignment already behaves correctly.

Align sets each line's Indent. For Justify it also sets the ExtraWidth of the gaps. The usable width w starts as width and, when indents is not null, loses indents.Left and indents.Right. Every alignment then adds indents.Left to each line. When first is set, the line with index 0 also gets indents.First. That last step is the only place First appears. It moves the first line to the right but never reduces the width that line is fitted into.

For Left that is harmless, because the line just starts later. For the other three alignments the width matters. Right sets line.Indent = w - line.ActiveWidth and then adds Left and First. With w 100, ActiveWidth 60 and First 10, the first line's Indent becomes 40 + Left + 10. It ends at Left + 110, ten points past the right margin, while every other line ends at Left + 100. Justify computes the gap as (w - ActiveWidth) / (ActiveCount - 1) and then adds First to the indent. With w 100, active width 80, 5 active units and First 10, each gap gets 5 and the line is spread to 100 points. Then it is shifted by 10, so it also overhangs by 10. Center gives (100 - 60) / 2 = 20, plus First, so 30. That centres the line in a box shifted right by the indent, not in the space that is left after it.

The cause is the same in all three cases. The first-line indent is treated as a pure offset, but for a line that is aligned against the right edge it is also a loss of width. The fix is to subtract that indent from the available width for the one line that receives it, and still add it to the indent.

Before writing it I need the rule for which line gets First, and today it is repeated four times with a twist. Left, Center and Right use the nested checks on first and i == 0. Justify increments i before using it and checks i == 1, with a comment explaining why. I now need the value twice per line, once for the width and once for the indent. So I want a single private static method that returns indents.First when indents is not null, first is set and the index is 0, and returns 0 otherwise. Each case then asks it once per line and uses the result in both places. In Justify I pass i - 1, since i has already been incremented there. The nested ifs disappear, and the special i == 1 comment becomes a short note about i - 1.

I also use the method in the Left case even though Left's result does not change. If the four cases shared the rule in three places and repeated it by hand in the fourth, the next change to the rule could easily miss one. With indents null the method returns 0, so Left still gives 0 there, and otherwise Left plus First on line 0 exactly as before.

One alternative is to shrink w itself before the switch, but w is shared by every line and only the first line should lose width. I could write a per-line copy of w. But the indent has to be added back anyway, so carrying the first-line indent as one value and subtracting it where w is used reads more directly. Another alternative is to leave Align alone and let line breaking hand over a narrower ActiveWidth. But ActiveWidth measures what is on the line, not the box it goes into, so Align must know the box.

The new values for Right: Indent = w - firstIndent - ActiveWidth + Left + firstIndent, which is w - ActiveWidth + Left. With w 100, ActiveWidth 60 and First 10 the Indent is now 40 + Left, and the line ends at Left + 100 like the others. Ending exactly at the right edge is what right alignment means. For non-first lines firstIndent is 0, so nothing changes there.

For Center the line is centred in the space between Left + First and Left + w. The same example gives (100 - 10 - 60) / 2 = 15, plus 10, so the Indent is 25 + Left. Before, it was 30 + Left. The gaps on both sides are now 15. The existing comment's figures of 20 for centring and 40 for Right still hold for lines without the first-line indent. I keep them and add the First 10 case next to them.

For Justify the gap on the first line becomes (w - firstIndent - ActiveWidth) / (ActiveCount - 1). The example gives (100 - 10 - 80) / 4 = 2.5 per gap, so the line ends at 10 + 80 + 10 = 100 from Left. The comment above it states the formula and the 5-per-gap example, so I rewrite it to include the first-line term and the 2.5 figure. The Wrapped test, the test on last with i != j, and the rule that only the first ActiveCount - 1 units get ExtraWidth all stay as they are.

A hanging indent, where First is negative, works through the same arithmetic. The first line gets more width and starts further left, and Right still lands on w - ActiveWidth + Left. When indents is null there is no First at all, the method returns 0, and all four cases behave as today. The reset of ExtraWidth, the early returns for null or empty lines, and the return for an unknown alignment are untouched. I update the summary above Align to say that the first line's usable width is reduced by First. I leave the unknown-alignment sentence as it is.

One thing still has to be checked is whether the line breaking in the flow and text layout already reserves First on the first line. If it does, the first line's ActiveWidth fits w - First and the new gaps are non-negative. If it does not, a full first line can now produce slightly negative Justify gaps or a small negative Center or Right offset. That matches what Align already does today for any line wider than w, so I do not add clamping here. It would be a separate decision.

For callers, one layout passes true for both first and last, and the other passes its own flags, along with the scene width. Their calls keep compiling because the signature does not change. The only visible difference is on the first line of Center, Right and Justify paragraphs that have a nonzero First indent and first set. Every other line keeps exactly the Indent and ExtraWidth it gets now.

A test should pin down several cases. For Right with w 100, ActiveWidth 60, Left 0 and First 10, the first line's Indent should be 40 and the second line's should also be 40. For Center under the same values, the first line should get 25 and the second 20. For Justify with w 100, a first line of active width 80 and 5 active units with Wrapped false, the first four units should get 2.5 each and the indent should be 10. A matching second line should get 5 per gap and indent 0. For Left, a check that line 0 still gets Left + First and other lines get Left guards the shared rule. It should also cover first false, where no line gets First, and indents null, where every Indent is 0 for Left and Justify.

@@ -338,8 +338,10 @@
 
 		/// <summary>
 		/// ExtraWidth is first reset on every unit, and the usable width is width minus the left
-		/// and right indents. An unknown alignment returns after the reset and leaves the indents
-		/// untouched.
+		/// and right indents. When first is set, the first line also loses its first-line indent
+		/// from that width, so that Center, Right and Justify keep it inside the same right edge
+		/// as the other lines while the indent is still added to its start. An unknown alignment
+		/// returns after the reset and leaves the indents untouched.
 		/// </summary>
 		public static void Align(LineCollection lines, float width, Indents indents, TextAlignment alignment, bool first, bool last)
 		{
@@ -389,14 +391,8 @@
 						if(indents != null)
 						{
 							line.Indent += indents.Left;
-							if(first)
-							{
-								if(i == 0)
-								{
-									line.Indent += indents.First;
-								}
-							}
-						}
+						}
+						line.Indent += FirstLineIndent(indents, first, i);
 					}
 					return;
 
@@ -405,20 +401,17 @@
 					for(;i < j;i++)
 					{
 						line = lines[i];
-						// For example, w 100 and ActiveWidth 60 give 20, before the left indent is
-						// added; Right alignment would give 40.
-						line.Indent = (w - line.ActiveWidth) / 2;
+						// The first line is centred in the space that remains after its
+						// first-line indent. For example, w 100 and ActiveWidth 60 give 20, before
+						// the left indent is added; Right alignment would give 40. On a first line
+						// with First 10 the same values give 15 + 10.
+						float firstIndent = FirstLineIndent(indents, first, i);
+						line.Indent = (w - firstIndent - line.ActiveWidth) / 2;
 						if(indents != null)
 						{
 							line.Indent += indents.Left;
-							if(first)
-							{
-								if(i == 0)
-								{
-									line.Indent += indents.First;
-								}
-							}
-						}
+						}
+						line.Indent += firstIndent;
 					}
 					return;
 
@@ -427,18 +420,15 @@
 					for(;i < j;i++)
 					{
 						line = lines[i];
-						line.Indent = w - line.ActiveWidth;
+						// The first-line indent is taken from the usable width as well as added
+						// to the indent, so the first line still ends at the right edge.
+						float firstIndent = FirstLineIndent(indents, first, i);
+						line.Indent = w - firstIndent - line.ActiveWidth;
 						if(indents != null)
 						{
 							line.Indent += indents.Left;
-							if(first)
-							{
-								if(i == 0)
-								{
-									line.Indent += indents.First;
-								}
-							}
-						}
+						}
+						line.Indent += firstIndent;
 					}
 					return;
 
@@ -448,10 +438,14 @@
 					{
 						line = lines[i];
 						i++;
+						// i was already incremented, so the index of this line is i - 1.
+						float firstIndent = FirstLineIndent(indents, first, i - 1);
 						// Only lines whose Wrapped is false are spread. When last is true, the
-						// final line is not spread. The gap is (w - ActiveWidth)/(ActiveCount-1)
-						// and is added to each of the first ActiveCount-1 units: w 100, active
-						// width 80 and 5 active units give 5 per gap.
+						// final line is not spread. The gap is
+						// (w - firstIndent - ActiveWidth)/(ActiveCount-1), where firstIndent is the
+						// first-line indent on the first line and 0 elsewhere, and is added to
+						// each of the first ActiveCount-1 units: w 100, active width 80 and 5
+						// active units give 5 per gap, or 2.5 on a first line with First 10.
 						if(!line.Wrapped)
 						{
 							if(!last || i != j)
@@ -460,7 +454,7 @@
 								int gapCount = line.ActiveCount - 1;
 								if(gapCount > 0)
 								{
-									float gapWidth = (w - line.ActiveWidth) / gapCount;
+									float gapWidth = (w - firstIndent - line.ActiveWidth) / gapCount;
 									for(k=0;k<gapCount;k++)
 									{
 										unit = unitCollection[k];
@@ -473,18 +467,32 @@
 						if(indents != null)
 						{
 							line.Indent += indents.Left;
-							if(first)
-							{
-								// i was already incremented, so 1 means the first line.
-								if(i == 1)
-								{
-									line.Indent += indents.First;
-								}
-							}
-						}
+						}
+						line.Indent += firstIndent;
 					}
 					return;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first-line indent of the line with the given index: indents.First for the
+		/// line with index 0 when first is set and indents is not null, otherwise 0.
+		/// </summary>
+		private static float FirstLineIndent(Indents indents, bool first, int index)
+		{
+			if(indents == null)
+			{
+				return 0;
+			}
+			if(!first)
+			{
+				return 0;
+			}
+			if(index != 0)
+			{
+				return 0;
+			}
+			return indents.First;
 		}
 
 		/// <summary>
